The narration tests check the welcome typing at only three moments and never at the point where the text stops growing. The video's close-and-reopen cycle is only checked once: nothing shows that a reopened panel can be closed again and gives its texture back. The "stopped once" check counts by splitting the console output, which hides what it means. I want the typing pace pinned at several moments, including after the text is complete, and a full second closing of the video covered. The welcome line should be counted and shown to be spoken exactly once.

Today the first test steps through the welcome text at 0.98 s, 1.0 s and 1.1 s, and then jumps straight to the end. The rule is one letter at 1 s and one more every 0.02 s after that, and the comment states it, but only one point past the first letter checks it: 6 letters at 1.1 s. A typing routine that kept the first few letters right and then drifted would still pass, and so would one that ran past the end of the string. Nothing checks a moment after typing is complete, where the shown text should simply stay the whole sentence.

I want one parameterised test that waits a given time and compares the field with the matching prefix of the welcome sentence. xUnit is already imported, so a Theory with InlineData rows fits without new usings. The sentence has to be reachable from that test, so I lift it to a class-level const named Welcome. The first test keeps its local `text` but now sets it from Welcome, which leaves every line that uses `text` unchanged.

I choose the sample times away from the exact letter boundaries, because a wait that lands on 1.02 s could fall either side depending on float steps. At 0.5 s the field is empty. At 1.01 s it shows "B". At 1.05 s, 1 + floor(0.05 / 0.02) = 3 letters give "Bie". At 1.11 s there are 6 letters, "Bienve", which matches what the existing test sees at 1.1 s. At 1.31 s, 1 + floor(15.5) = 16 letters give "Bienvenue ! Choi".

The sentence is 55 characters long, so the last letter appears at 1 + 54 × 0.02 = 2.08 s. A row at 2.2 s expects all 55 characters. It pins the cap: a typer that kept counting would throw or show garbage there, and one that stopped short would fail. The wait strings are built as "wait " + seconds, the same float-to-string concatenation the file already uses for `text.Length * 0.02f`, so formatting behaves as in the existing test.

The end of the first test counts "[voice] stopped" with Split(...).Length == 2. It works, but it needs a comment explaining that two parts mean one occurrence. I replace it with a small private Count helper. Count walks `said` with ordinal IndexOf, stepping past each match, and returns how many times the line occurs. The assertion becomes Assert.Equal(1, Count("[voice] stopped")). That is exactly the same check, so nothing is loosened, and the comment above it now says what is meant directly.

With the helper in place I add one sharper check beside it: the line "[voice, rate 1, volume 80] " + text must occur exactly once. The existing test only uses Contains, so a welcome that was re-spoken, for example on every typing step or again when the home buttons appear, would go unnoticed. By the time of that assertion the test has waited just over 8 s and sent StopVoice twice, so a repeat would almost surely already be in the output. Counting the exact line also leaves out the stop lines, which begin "[voice]" and not "[voice, ".

The video test covers one cycle. The video opens and pauses on frame 40, ferm carries it to frame 90 and releases the render texture, and ouvr replays it back to frame 40. It stops there. Closing the video after it has been reopened is the path a user takes every second time they open the panel, and it is also where a released texture that is not recreated, or a flag that only works once, would show up. I add a separate fact rather than stretching the existing one, so a failure names the case.

The new fact drives the same commands with the same waits. It waits 3.1 s, the 0.9 + 0.2 + 2 of the first part, for the opening. Each closing gets 2.5 s. The reopening also gets 2.5 s, because the existing test reaches frame 40 after 0.5 s plus 2 s. After reopening, the video should be paused on frame 40 with its texture created again. A second "set Video ferm true" followed by 2.5 s should then leave it stopped on frame 90 with the texture released.

One assumption behind this is that ferm and ouvr act on each setting, not only on a change from false to true. That is probably so, since the existing test sets ouvr true after ferm true and the video responds, which suggests the component consumes the flags. Still, it is the first thing to check if the second close does not move.

I considered replacing the video test's opening steps with the new one, or folding the reopen-and-close into it. That would either drop the 0.9/1.1 s start-time checks or make one test assert two distinct behaviours. Keeping both is clearer and removes nothing. I also considered adding a double-touch of the stop button to the narrator test. But I don't know whether speaking a new line over an old one writes its own stopped line, and the existing test's LastIndexOf hints that several may appear. A count there would rest on a guess, so I leave that test as it is.

No production code changes, and the Console redirection in the constructor and Dispose stays as it is. The helper only reads `said`. Each Theory row gets a fresh class instance and a fresh Play, so the rows do not interfere. What these tests pin down is the letter count at six times across and beyond the typing window, exactly one welcome utterance and one stop line, and a second full closing of the video that ends on frame 90 with the texture released.

@@ -21,6 +21,8 @@
         readonly StringWriter said = new StringWriter();
         readonly Play play = new Play();
 
+        const string Welcome = "Bienvenue ! Choisissez une face du cube pour commencer.";
+
         public NarrationTests()
         {
             Console.SetOut(said);
@@ -31,10 +33,22 @@
             Console.SetOut(console);
         }
 
+        /// <summary>How many times the console output holds the given line.</summary>
+        int Count(string line)
+        {
+            string output = said.ToString();
+            int count = 0;
+            for (int at = output.IndexOf(line, StringComparison.Ordinal); at >= 0; at = output.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void WriteTextTypesWhileSpeakingThenShowsItsElements()
         {
-            const string text = "Bienvenue ! Choisissez une face du cube pour commencer.";
+            const string text = Welcome;
             // Typing starts at 1 s: nothing at 0.98 s, one letter at 1.0 s, then a letter every
             // 0.02 s, so at 1.1 s there are 1 + 0.1 / 0.02 = 6 letters, "Bienve".
             play.Do("wait 0.98");
@@ -55,9 +69,24 @@
             Assert.Equal(Vector3.one, Play.Object("BoutonsAccueil").transform.localScale);
 
             play.Do("send Bienvenue StopVoice", "send Bienvenue StopVoice");
-            // Split yields two parts only when "[voice] stopped" appears once, so the second stop
-            // writes nothing.
-            Assert.Equal(2, said.ToString().Split("[voice] stopped").Length);
+            // The second stop writes nothing, and the welcome was spoken a single time.
+            Assert.Equal(1, Count("[voice] stopped"));
+            Assert.Equal(1, Count("[voice, rate 1, volume 80] " + text));
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0)]
+        [InlineData(1.01f, 1)]
+        [InlineData(1.05f, 3)]
+        [InlineData(1.11f, 6)]
+        [InlineData(1.31f, 16)]
+        [InlineData(2.2f, 55)]
+        public void TypingShowsOneMoreLetterEveryTwoHundredthsOfASecond(float seconds, int letters)
+        {
+            // One letter at 1 s, then one every 0.02 s: the 55th and last letter comes at 2.08 s,
+            // after which the whole text stays.
+            play.Do("wait " + seconds);
+            Assert.Equal(Welcome.Substring(0, letters), Play.Text("Bienvenue"));
         }
 
         [Fact]
@@ -105,5 +134,22 @@
             play.Do("wait 2");
             Assert.Equal(40, player.frame);
         }
+
+        [Fact]
+        public void VideoClosesAgainAfterBeingReopened()
+        {
+            var player = Play.Get<UnityEngine.Video.VideoPlayer>("Video");
+            // Open, close and reopen as above, waiting each time for the movement to end.
+            play.Do("wait 3.1", "set Video ferm true", "wait 2.5", "set Video ouvr true", "wait 2.5");
+            Assert.False(player.isPlaying);
+            Assert.Equal(40, player.frame);
+            Assert.True(player.targetTexture.IsCreated());
+
+            // A second ferm plays on to frame 90 again and releases the recreated texture.
+            play.Do("set Video ferm true", "wait 2.5");
+            Assert.Equal(90, player.frame);
+            Assert.False(player.isPlaying);
+            Assert.False(player.targetTexture.IsCreated());
+        }
     }
 }
